A digital-campus record carries start and end fields for its upload, make and edit times, but nothing in the class applies them. Code that holds records in memory has to compare every field itself and work out which ones were left unset.

A record should be able to say whether it satisfies another record used as search criteria. Unset criteria are ignored. Codes and people must be equal, while title, keyword and remarks match on contained text, ignoring case. Time ranges include both ends, and a record without a time never satisfies a condition on it. Stored formats stay unchanged.

The class models one row, but it also has fields that make little sense for a row: a start and an end for the upload time, the make time and the edit time. A stored record has one upload time, not a range of them. These pairs only become meaningful when the object is used as a description of what somebody is looking for. The present comment on the upload pair says outright that it is only stored and carried through copy and serialization, so that meaning is never acted on here.

The consequence is that any code with a record in one hand and criteria in the other has to write the comparison itself. That is 23 fields, each with its own idea of what unset looks like. It is easy to forget a field, and easier still to get an unset bound wrong. The program does keep these objects together in a record set type, so filtering them in memory is a reasonable thing to want.

I put the decision on the record itself, as a public method that takes a criteria object of the same class and returns a bool. The alternative the code suggests is a separate filter type, but it would repeat the same 23 fields and then need its own copying and serialization. The range fields already live here, so this class is the natural owner of their meaning. Putting the logic in the record set instead would help only callers who hold a set.

The rule for unset values decides most of the behaviour. An empty or null string, Int32.MinValue for the number, CoBooleanType.Unknown for the flag and DateTime.MinValue for a time all mean that the criteria say nothing about that field. These are probably the values a freshly created object starts with, so a new criteria object with nothing filled in matches every record. A null criteria object carries no condition either, and I let it match everything for the same reason.

Strings need two kinds of comparison. A campus code, department code, type code, term or school-year code, or one of the relation codes identifies something, so a partial hit would be wrong: a search for "DC1" must not return "DC10". I compare those as whole strings, ordinally. MakeMan and EditMan go the same way, because they name one person, and a fragment of a name is a poor identifier.

Title, KeyWord and Remarks are free text, and requiring them to be equal would make them nearly useless as conditions. For these I look for the condition anywhere inside the stored text and ignore case. With a stored title of "Spring Exam Plan", a condition of "exam" matches and "autumn" does not. I use OrdinalIgnoreCase rather than a culture comparison, so the answer does not depend on the settings of the machine it runs on.

Neither string comparison trims anything. It takes both sides as they are stored, so a loaded code with a trailing space does not equal the same code without one. Trimming quietly inside the comparison would hide such data, and it would also blur when a condition counts as empty. If such codes turn out to exist, cleaning them where they come in is a better answer than forgiving them in a search.

The times hold the trap that matters most. If a record has no upload time it holds DateTime.MinValue, and that value is earlier than any real end bound. A plain comparison against an end of 2024-06-30 would therefore accept a record that was never uploaded. So once any condition on a time exists, whether exact, start or end, a record whose own value is DateTime.MinValue is rejected before the bounds are looked at.

Both bounds are inclusive and independent. Take a start of 2024-06-01 and an end of 2024-06-30 23:59:59: a record uploaded on 2024-06-30 at 14:00 satisfies both bounds. Today the class gives no answer to that question at all; it only hands the two values back. With the end set to 2024-06-30 at midnight, the same record is rejected, because 14:00 lies after that instant. I keep the bound literal and do not stretch it to the end of the day, since the fields are full DateTime values and a caller may mean exactly that moment.

A reversed pair deserves a thought, because nothing stops a start that lies after its end. I do not want the setters to begin throwing, as the order in which the two are assigned is up to the caller. In the match a reversed pair simply admits no time: with a start of 2024-07-01 and an end of 2024-06-01, every value fails one side or the other. Swapping the two silently would guess at an intention, so I leave the result empty and say so beside the property.

The plain UploadTime, MakeTime and EditTime can be set on the criteria as well, and I treat each as a condition for exact equality that combines with its range. Leaving them out would mean a filled-in field is ignored without any sign. One shared helper receives the record's value and the three criteria values, so the three time groups cannot drift apart. DateTime comparison looks at ticks and not at Kind, so a caller mixing local and UTC values still has to convert them first.

One limit follows from using a sentinel: nobody can search for records whose number is unset or whose flag is Unknown, because those values mean that no condition was given. The number 0 is an ordinary condition and is honoured, so a criteria object whose number is 0 only finds records with 0. I accept this, since the alternative is an extra marker for each field, which would have to be stored and would change the serialized formats.

Nothing that exists changes its behaviour. The method only reads, adds no field, and leaves the binary keys, the XML order and the JSON keys alone. What does need care is the comments: the one claiming that the upload pair is only stored and carried through copy and serialization stops being true. The make-time and edit-time remarks that a pair is not checked for order remain correct, but they should also say what the pair is used for. The overview at the top gains a short account of the rules.

Tests should pin the boundaries rather than the obvious hits. An empty criteria object and null both match; a record exactly on the start or the end matches, and one tick outside does not; a record with no time fails when only an end is given. Beyond that, each of the 23 fields deserves one case where it alone makes the match fail, because a missing field in such a long sequence is the likeliest mistake, and no compiler notices it.

@@ -5,6 +5,9 @@
  * and end of a range. All 23 fields pass through four paths: the copy constructor used by Clone,
  * binary serialization by key name, positional XML serialization, and a JSON hashtable. The key
  * names and the XML field order have to stay the same between each writer and its matching reader.
+ * An object can also serve as search criteria: MatchesCriteria tells whether a record satisfies
+ * every field that is set on the criteria object, the From and To ranges included. Fields left at
+ * their unset value place no condition on the record.
  */
 using System;
 using System.Xml;
@@ -184,8 +187,9 @@
         /// </summary>
         public DateTime FromUploadTime
         {
-            // Nothing here checks that FromUploadTime is not later than ToUploadTime. The pair is
-            // only stored and carried through copy and serialization.
+            // Nothing here checks that FromUploadTime is not later than ToUploadTime. On a
+            // criteria object the pair gives the inclusive limits of UploadTime, see
+            // MatchesCriteria; a reversed pair matches no record.
             get { return m_FromUploadTime; }
             set { m_FromUploadTime = value; }
         }
@@ -286,7 +290,8 @@
         public DateTime FromMakeTime
         {
             get { return m_FromMakeTime; }
-            // The make-time range pair is not checked for order.
+            // The make-time range pair is not checked for order. MatchesCriteria uses it as the
+            // inclusive limits of MakeTime.
             set { m_FromMakeTime = value; }
         }
 
@@ -325,7 +330,8 @@
         public DateTime FromEditTime
         {
             get { return m_FromEditTime; }
-            // The edit-time range pair is not checked for order.
+            // The edit-time range pair is not checked for order. MatchesCriteria uses it as the
+            // inclusive limits of EditTime.
             set { m_FromEditTime = value; }
         }
 
@@ -581,6 +587,39 @@
         }
 
         /// <summary>
+        /// 判断该实例是否符合指定的查询条件。
+        /// </summary>
+        /// <param name="criteria">作为查询条件的数字校园表数据对象，未设置的字段不参与比较。</param>
+        /// <returns>符合所有已设置的条件时为true，否则为false。</returns>
+        public bool MatchesCriteria(TBrDigtalCampus criteria)
+        {
+            // A null criteria object carries no condition, so every record matches it.
+            if (criteria == null) return true;
+            // Codes and people identify something, so they must be equal as a whole.
+            if (!MatchesCode(m_strDigCampusCode, criteria.DigCampusCode)) return false;
+            if (!MatchesCode(m_strDepartmentCode, criteria.DepartmentCode)) return false;
+            if (!MatchesCode(m_strTypeCode, criteria.TypeCode)) return false;
+            if (!MatchesCode(m_strTermCode, criteria.TermCode)) return false;
+            if (!MatchesCode(m_strSchoolYearCode, criteria.SchoolYearCode)) return false;
+            if (!MatchesCode(m_strContentRelationCode, criteria.ContentRelationCode)) return false;
+            if (!MatchesCode(m_strAdjunctRelationCode, criteria.AdjunctRelationCode)) return false;
+            if (!MatchesCode(m_strMakeMan, criteria.MakeMan)) return false;
+            if (!MatchesCode(m_strEditMan, criteria.EditMan)) return false;
+            // Free text only has to contain the condition.
+            if (!MatchesText(m_strKeyWord, criteria.KeyWord)) return false;
+            if (!MatchesText(m_strTitle, criteria.Title)) return false;
+            if (!MatchesText(m_strRemarks, criteria.Remarks)) return false;
+            // Int32.MinValue and Unknown are the unset values and place no condition.
+            if (criteria.SeriaNumber != Int32.MinValue && m_nSeriaNumber != criteria.SeriaNumber) return false;
+            if (criteria.IsFail != CoBooleanType.Unknown && m_IsFail != criteria.IsFail) return false;
+            // Each time is checked against its exact value and its range together.
+            if (!MatchesTime(m_UploadTime, criteria.UploadTime, criteria.FromUploadTime, criteria.ToUploadTime)) return false;
+            if (!MatchesTime(m_MakeTime, criteria.MakeTime, criteria.FromMakeTime, criteria.ToMakeTime)) return false;
+            if (!MatchesTime(m_EditTime, criteria.EditTime, criteria.FromEditTime, criteria.ToEditTime)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 保存到JSON哈希表。
         /// </summary>
         /// <param name="element">JSON哈希表。</param>
@@ -658,6 +697,53 @@
         }
 
         /// <summary>
+        /// 判断编码是否等于条件编码。
+        /// </summary>
+        /// <param name="value">记录中的编码。</param>
+        /// <param name="condition">条件编码，为空时不限制。</param>
+        /// <returns>符合条件时为true，否则为false。</returns>
+        private static bool MatchesCode(string value, string condition)
+        {
+            if (String.IsNullOrEmpty(condition)) return true;
+            return String.Equals(value, condition, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断文本是否包含条件文本，不区分大小写。
+        /// </summary>
+        /// <param name="value">记录中的文本。</param>
+        /// <param name="condition">条件文本，为空时不限制。</param>
+        /// <returns>符合条件时为true，否则为false。</returns>
+        private static bool MatchesText(string value, string condition)
+        {
+            if (String.IsNullOrEmpty(condition)) return true;
+            if (value == null) return false;
+            return value.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断时间是否符合指定的时间条件，起止时间均包含在内。
+        /// </summary>
+        /// <param name="value">记录中的时间。</param>
+        /// <param name="exactTime">要求相等的时间，DateTime.MinValue表示不限制。</param>
+        /// <param name="fromTime">起始时间，DateTime.MinValue表示不限制。</param>
+        /// <param name="toTime">结束时间，DateTime.MinValue表示不限制。</param>
+        /// <returns>符合条件时为true，否则为false。</returns>
+        private static bool MatchesTime(DateTime value, DateTime exactTime, DateTime fromTime, DateTime toTime)
+        {
+            bool hasExact = exactTime != DateTime.MinValue;
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            if (!hasExact && !hasFrom && !hasTo) return true;
+            // An unset time is earlier than any end time, so it has to be rejected explicitly.
+            if (value == DateTime.MinValue) return false;
+            if (hasExact && value != exactTime) return false;
+            if (hasFrom && value < fromTime) return false;
+            if (hasTo && value > toTime) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 数字校园编码。
         /// </summary>
         private string m_strDigCampusCode;
